Writing the 合同章 rows of the 分标段经济指标 table does more XML work than it needs to. For every leaf row, each value is looked up by name on the element separately, so the same attribute list is searched from the start fifteen times to fill fourteen cells. That cost is paid again for every leaf, and it grows with the number of attributes an element carries. Gather a leaf's values without the repeated searching, so that large trees write faster. The cells, their order, their formatting and the handling of missing attributes must stay exactly as they are today.

The leaf part of WriteSectionRows runs once for every element that is not a container, so it is the innermost work of the 合同章 walk. For each such element it calls GetAttribute for 序号, 名称, 编号 and 专业名称, then for nine amounts, then for 标柱排序, and finally for either 终点桩号数字 or 终点桩号. That makes fifteen lookups by name to produce fourteen cells.

The cause of the waste is how XmlElement stores attributes. They sit in an ordered collection, and GetAttribute finds a name by going through that collection until something matches. An attribute near the end costs a walk past everything before it, and a missing one costs a walk over the whole collection. The leaf code wants nearly everything the element has, so asking name by name is the wrong direction: it is cheaper to go over the attributes once and put each value where it belongs.

Take a leaf that carries all sixteen names this code knows, stored in the order the code mentions them, with 标柱排序 set to "Number". Today the first lookup visits one entry, the second two, and so on up to fifteen for 终点桩号数字, which adds up to 120 entries visited for one row. With a single pass it visits sixteen entries, each with one dictionary lookup on its name. A dictionary lookup costs more than one step of the collection walk, so the gain is not the plain ratio of those numbers, but the repeated walking is gone and the cost becomes linear in the attribute count.

I use a static dictionary from attribute name to slot, and a string array that receives the values. Searching a plain array of names for each attribute would only move the linear search from the XML collection to my own table. The dictionary is filled once and never written afterwards, so it is safe to share between reports that may be generated at the same time. Slots 0 to 12 follow the column order, which lets the nine amount cells be written by a short loop over slots 4 to 12; the remaining three slots serve the last cell.

The array is local to each call of WriteSectionRows. Leaves under the same parent reuse it, and a nested call gets its own, so recursion cannot disturb values a caller still holds. A static array would save a tiny allocation per level but would make the method unsafe for concurrent use, which is a poor trade. Because it is reused, it has to be reset before every leaf; otherwise a row lacking an attribute would show the value of the previous sibling.

That reset also preserves the meaning of a missing attribute. GetAttribute returns an empty string in that case, so every slot starts as an empty string. If a leaf has 清单预算 set to "350" and no 暂估价, ConvertQDJE receives "350" and then "" today, and it receives exactly the same two strings in the same order afterwards. I do not need to know what ConvertQDJE does with either, since its inputs and the sequence of calls do not move.

The end chainage needs the same care. With 标柱排序 equal to "Number", 终点桩号数字 equal to "1200" and 终点桩号 equal to "K1+200", the present branch passes "1200" to ConvertQDJE, and the slot-based choice passes "1200" as well. If 标柱排序 is absent or holds anything else, both pass "K1+200". The single pass does read both chainage values where the present code reads only one, but that is one extra value against fourteen avoided searches.

Name matching has to agree with GetAttribute too. It compares the qualified name, with case and prefix taken as written, so I key on the attribute's Name rather than its LocalName, and the default string comparer of the dictionary is ordinal. A prefixed attribute that happens to end in 名称 is therefore ignored just as it is now. Attributes the row never shows miss the dictionary and are skipped without their values being read.

I keep this to the leaves of the 合同章 tree, where nearly every attribute is wanted. The container branch still recurses and continues before the leaf code is reached, so the nesting order of rows is unaffected. The indicator walk keeps its own reading: it shows far fewer values per element, so a shared table would bring little there and would tie two different row layouts together.

A test should compare the cell texts of a small tree rather than time it. It should hold a full leaf followed by a sibling with several attributes missing, to catch stale slots; one leaf with "Number" and one without, to pin the last cell; attributes in shuffled order; and a container between two leaves, to confirm that recursion leaves later siblings correct. I have not measured how much of a report's total time this saves, and cell creation probably still takes a good share of it.

@@ -7,6 +7,7 @@
  * the generator, not the table, which is why the font is set before the header and again before
  * the body.
  */
+using System.Collections.Generic;
 using System.Xml;
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -18,6 +19,16 @@
 
 public class TreeSectionWriter
 {
+	// Slot of each 合同章 leaf attribute in the value buffer. Slots 0 to 12 follow the column order,
+	// and the last three decide what the 终点桩号 cell shows.
+	private static readonly Dictionary<string, int> SectionSlots = new Dictionary<string, int>
+	{
+		{ "序号", 0 }, { "名称", 1 }, { "编号", 2 }, { "专业名称", 3 },
+		{ "清单预算", 4 }, { "暂估价", 5 }, { "计日工", 6 }, { "变更暂列金额", 7 },
+		{ "总计", 8 }, { "项目管理费", 9 }, { "暂列金额", 10 }, { "工程监理费", 11 },
+		{ "安全生产费", 12 }, { "标柱排序", 13 }, { "终点桩号数字", 14 }, { "终点桩号", 15 }
+	};
+
 	private static PdfPTable CreateHeaderTable(PDFGenerate PDFGen)
 	{
 		PDFGen.SetFont(BaseFont.IDENTITY_H, 9f, 1);
@@ -74,6 +85,8 @@
 	/// </summary>
 	private static void WriteSectionRows(PDFGenerate PDFGen, GlobalCache gcache, XmlNode pnode)
 	{
+		// Reused by all leaves of this parent; a nested call has its own buffer.
+		string[] values = new string[SectionSlots.Count];
 		foreach (XmlNode childNode in pnode.ChildNodes)
 		{
 			// The cast throws InvalidCastException for non-element children such as comments or
@@ -110,26 +123,37 @@
 				WriteSectionRows(PDFGen, gcache, element);
 				continue;
 			}
-			PDFGen.AddToCell2(element.GetAttribute("序号"));
-			PDFGen.AddToCell2(element.GetAttribute("名称"));
-			PDFGen.AddToCell2_Left(element.GetAttribute("编号"), 1, 1);
-			PDFGen.AddToCell2(element.GetAttribute("专业名称"));
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("清单预算")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("暂估价")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("计日工")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("变更暂列金额")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("总计")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("项目管理费")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("暂列金额")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("工程监理费")), 1, 1);
-			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("安全生产费")), 1, 1);
-			if (element.GetAttribute("标柱排序") == "Number")
-			{
-				PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("终点桩号数字")), 1, 1);
-			}
-			else
-			{
-				PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(element.GetAttribute("终点桩号")), 1, 1);
+			ReadSectionValues(element, values);
+			PDFGen.AddToCell2(values[0]);
+			PDFGen.AddToCell2(values[1]);
+			PDFGen.AddToCell2_Left(values[2], 1, 1);
+			PDFGen.AddToCell2(values[3]);
+			// The nine amount columns, 清单预算 through 安全生产费.
+			for (int i = 4; i < 13; i++)
+			{
+				PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(values[i]), 1, 1);
+			}
+			// Slot 13 is 标柱排序, which picks 终点桩号数字 or 终点桩号 for the last cell.
+			string endChainage = values[13] == "Number" ? values[14] : values[15];
+			PDFGen.AddToCell2_Right(PDFGenerate.ConvertQDJE(endChainage), 1, 1);
+		}
+	}
+
+	/// <summary>
+	/// Collects the values of a 合同章 leaf row in one pass over its attributes. A missing attribute
+	/// leaves an empty string in its slot, the same as GetAttribute returns.
+	/// </summary>
+	private static void ReadSectionValues(XmlElement element, string[] values)
+	{
+		for (int i = 0; i < values.Length; i++)
+		{
+			values[i] = "";
+		}
+		foreach (XmlAttribute attribute in element.Attributes)
+		{
+			if (SectionSlots.TryGetValue(attribute.Name, out int slot))
+			{
+				values[slot] = attribute.Value;
 			}
 		}
 	}
